Going through the Wonderware Online InSight device page works out the same endpoint twice. Validation parses the text to decide whether it is acceptable and throws the result away, then saving parses the same text again. Going back and forth in the wizard repeats all of it for an endpoint that has not changed. Unchanged endpoint text should be parsed only once between checking and saving. The page must accept and reject exactly what it does today, show the same message, and store an equal endpoint value, including when the text has changed since it was last checked.

The endpoint is handled in two steps that know nothing of each other. ControlsCompleted asks Uri.IsWellFormedUriString whether the text is a well-formed absolute URI, and that call has to build a Uri internally to answer. Only a bool comes back, so the parsed object is lost. Save then calls new Uri on the same text box and does the work a second time. The check also reads endpointTextBox.Text up to three times, and each read probably copies the string out of the native control.

This is a wizard page and not a tight loop, so I expect a modest gain rather than a dramatic one. Still, validation and saving are the only real work the page does, and ControlsCompleted probably runs every time the user tries to move on. Parsing the same unchanged string again on each of those passes buys nothing.

The natural fix is to keep the Uri that validation already needs. I hold it in a private field, validatedEndpoint, and let Save store it. No separate copy of the text is needed to know whether the field is still current, because Uri.OriginalString gives back the string the object was built from. Comparing that with the text box is enough, and it means no change handler has to clear the field when the user types.

The tempting shortcut is to swap the check for Uri.TryCreate alone, but that is looser than what the page does now. TryCreate accepts some text that is not properly escaped, such as an https address with a raw space in its path, while IsWellFormedUriString refuses it. So the new ValidateEndpoint calls TryCreate with UriKind.Absolute and then IsWellFormedOriginalString on the result. Together those two ask the same question as the single call does today. The empty and placeholder tests stay ahead of it in the same order, and the message remains "Enter a valid endpoint."

Take the text urn:feed:1. At present ControlsCompleted parses it once inside the well-formedness check and Save parses it again, so two objects are built and one is used. If the user goes through the check and the save twice without touching the box, that makes four parses. With the field in place the first check parses it, the first save stores that object, and the second round finds OriginalString equal to urn:feed:1 and parses nothing. The text feed/1 has no scheme, so it is refused before and after, and the field is left as it was.

Leaving the field alone after a failed check is safe. Suppose urn:feed:1 passes, the user types feed/1, and the check refuses it. The field still holds the first endpoint, but Save compares before using it, so the old value can never be stored for different text. In that case Save falls back to new Uri, which throws on feed/1 just as it does now. The same fallback covers a Save that runs with no successful check before it, when the field is null and the comparison with the text simply fails.

One small difference is that two saves of unchanged text now store the same Uri object instead of two equal ones. Uri is immutable, so sharing it does no harm, and the attribute keeps its key and its type. The device drivers that create this page, with or without a device to edit, use a constructor that I leave alone. The comments that describe Save as converting the text and the check as resting on IsWellFormedUriString need rewording to stay true.

A test should pin down the accepted and refused inputs first: empty text, the placeholder, feed/1, an address with an unescaped space, and a valid absolute URI. It should then check that Save stores a Uri equal to new Uri of the current text, both straight after a successful check and after the text has been replaced with another valid endpoint without a new check. That last case is the one a careless version of this would get wrong.

@@ -2,7 +2,8 @@
  * Wizard page that collects a REST endpoint and bearer token for a cloud data source and writes
  * them into the device's attribute table. LoadPage fills the two text boxes from the device being
  * edited or, when adding, shows gray placeholder text. ControlsCompleted checks both values, and
- * Save converts and stores them, so Save relies on ControlsCompleted having passed. Focus handlers
+ * keeps the parsed endpoint, and Save stores them, so Save relies on ControlsCompleted having
+ * passed. Focus handlers
  * clear a placeholder when a box is entered and restore it when the box is left empty.
  */
 using rIoTShared;
@@ -22,6 +23,12 @@
         /// Null means a new device is being added; otherwise its attributes prefill the page.
         /// </summary>
         private Device deviceToEdit;
+
+        /// <summary>
+        /// The endpoint that last passed validation, or null if none has. Its OriginalString is the
+        /// text it was parsed from, which shows whether it still matches the text box.
+        /// </summary>
+        private Uri validatedEndpoint;
 
         private const string c_endpointPlaceholder = "Enter the endpoint the data source is located at..";
         private const string c_bearerTokenPlaceholder = "Enter the bearer token for authentication..";
@@ -68,11 +75,13 @@
         {
             this.ValidationMessage = string.Empty;
 
-            // The empty test runs first, then the placeholder is rejected. IsWellFormedUriString
-            // with UriKind.Absolute requires a scheme, so a bare host and path without one fails.
-            if (string.IsNullOrEmpty(this.endpointTextBox.Text) ||
-                this.endpointTextBox.Text == c_endpointPlaceholder ||
-                !Uri.IsWellFormedUriString(this.endpointTextBox.Text, UriKind.Absolute))
+            string endpointText = this.endpointTextBox.Text;
+
+            // The empty test runs first, then the placeholder is rejected. ValidateEndpoint
+            // requires a scheme, so a bare host and path without one fails.
+            if (string.IsNullOrEmpty(endpointText) ||
+                endpointText == c_endpointPlaceholder ||
+                !this.ValidateEndpoint(endpointText))
             {
                 this.ValidationMessage = "Enter a valid endpoint.";
                 return false;
@@ -90,11 +99,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Same test as Uri.IsWellFormedUriString with UriKind.Absolute, but keeps the parsed
+        /// endpoint for Save. Text that already passed is not parsed again.
+        /// </summary>
+        private bool ValidateEndpoint(string endpointText)
+        {
+            if (this.validatedEndpoint?.OriginalString == endpointText)
+            {
+                return true;
+            }
+
+            Uri endpoint;
+            if (!Uri.TryCreate(endpointText, UriKind.Absolute, out endpoint) ||
+                !endpoint.IsWellFormedOriginalString())
+            {
+                return false;
+            }
+
+            this.validatedEndpoint = endpoint;
+            return true;
+        }
+
         public override bool Save()
         {
-            // new Uri throws on text that is not an absolute URI, which the earlier validation
-            // rules out. The token is stored under the key apiKey, which LoadPage reads back.
-            DeviceProps.Device.DeviceAttributes["endpoint"] = new Uri(this.endpointTextBox.Text);
+            string endpointText = this.endpointTextBox.Text;
+
+            // Text that differs from the validated endpoint is parsed here, and new Uri throws if
+            // it is not an absolute URI. The token is stored under the key apiKey, which LoadPage
+            // reads back.
+            DeviceProps.Device.DeviceAttributes["endpoint"] =
+                this.validatedEndpoint?.OriginalString == endpointText
+                    ? this.validatedEndpoint
+                    : new Uri(endpointText);
             DeviceProps.Device.DeviceAttributes["apiKey"] = this.bearerTokenTextBox.Text;
 
             return true;
